Creating an accept event can fail with a NullReferenceException when the context's login goes away while the request is being written. Every Create overload tests the login for null and then fetches it again to get the id, so a logout between those two moments breaks the call, although a request without a login is allowed and simply carries a null id. All four overloads should work from one consistent view of the login for each request. What goes over the connection, including the order of the fields, must stay exactly as it is today.

Each Create overload opens an outgoing telegram, writes the K_VOCL value, its own K_CMD value, the command sequence id and name, and then the login id. That last write is where the weakness sits. The argument is a conditional that compares srvCtx.Login with null and, in the other branch, asks srvCtx.Login a second time before going on to AsExcellence.LoginId. The null test therefore covers the first read only, and nothing ties the second read to it.

As long as nobody touches the context in between, the two reads agree and the expression does its job. The context is passed in from outside, though, and the login is state that comes and goes: the comment in the first overload says outright that a context may have no login. If another thread logs out on the same context between the comparison and the second read, the second read yields null and the access to AsExcellence throws. Whether Login is a plain property or something cleverer still has to be checked, but this code does nothing to protect itself either way.

The failure also contradicts what the code promises. The comment next to the login write states that a null id is written rather than skipped when there is no login, so a missing login is a normal case with a defined layout. A caller who loses the login at the wrong moment gets an exception from the middle of building the telegram instead of either of the two legitimate outcomes.

Two sequences show the difference. Suppose the first read returns a login whose id is A and the second read returns null. The present lines pass the null test, then dereference null and throw NullReferenceException. With a single read, the value that passed the test is the one whose id is taken, so A goes into the slot and the request carries on. If instead the login is replaced, with A on the first read and B on the second, the present lines test one login and send the id of the other, B. With one read they send A, the login that was actually tested.

The stable cases do not move. A context with no login throughout gives null in the comparison and writes a null id, before and after. A context with one login throughout writes that login's id, before and after. If the login is null at the test and appears a moment later, the present lines already take the null branch without a second read, and the new ones do the same.

The smallest fix would be a local variable in each of the four overloads. I prefer not to repeat it four times, because the opening of the telegram is the same in all of them apart from the command code, and the flaw is present four times precisely because that opening was copied. I move it into one private method, NewRequest, which takes the context and the K_CMD value and returns the telegram with the common part written. The rule about reading the login once then lives in one place and cannot drift between overloads.

The command code stays an argument chosen by each overload. The summary on the stereotype overload stresses that K_CMD is what tells the overloads apart on the wire, so it should remain visible in each body. Each one passes the same constant it writes today: the stereotype and template variants, with and without requirement, keep their four distinct codes.

I keep the explicit null comparison and the conditional rather than turning to a null-conditional operator. The comparison behaves exactly as now, including any comparison the login type may define, and the diffference lies only in how often the property is read. The local is declared with var because the lines here do not settle the declared type of Login; PutId is typed with ADLogin, which makes that the probable type, but nothing is gained by betting on it.

The layout of the telegram matters more than anything else here, since the server reads the fields by position. The writes in the new method follow the same order as in the old bodies: K_VOCL, K_CMD, sequence id, sequence name, login id. The login is read at the point where it was first read before, after the two sequence strings are written, so the order in which the context is consulted is unchanged too. The overloads continue with their argument object as they do now.

There are limits to what this covers. The command sequence id and name are still two separate reads, so a sequence that changes between them could give a mismatched pair; curing that would need cooperation from the context and does not cause an exception in these lines. Likewise, if a login object handed out earlier returned null from AsExcellence after a logout, the access to LoginId would still throw. That probably does not happen, but it is worth a look in the login type.

The comments need to follow. The two notes in the first overload, about the order of the Put calls and about the null id, describe writes that move, so they move along with them, and the second gains the reason for the single read. The header comment says that each overload writes the telegram, which is now shared work, so I reword it to say that the common opening is written in one place and that the login is read once per request.

A test should pin down two things. With a context whose Login returns a value on the first read and null on the next, every overload should complete and carry the first login's id; with a context without a login, the slot should hold a null id. Alongside that, the start of the telegram should be compared for all four overloads against the present field order, each with its own command code, so that sharing the opening cannot silently mix up two commands. If the context cannot be substituted easily, counting reads of Login through a small stand-in connection setup is probably the next best route.

@@ -1,9 +1,11 @@
 /*
  * Creates accept-event elements on the server. There are four Create overloads: a stereotype or a
  * creation template, each with or without a requirement element. They differ only in the command
- * code and the argument object they send. Each overload writes a request telegram in a fixed
- * sequence and sends it on the context's connection. It then reads the new element's id from the
- * reply that SendAndReceive returns. Calls share no state beyond the context passed in.
+ * code and the argument object they send. NewRequest writes the opening that all requests have in
+ * common, in a fixed sequence. Each overload then appends its argument and sends the telegram on
+ * the context's connection. It then reads the new element's id from the reply that SendAndReceive
+ * returns. Calls share no state beyond the context passed in. The login of that context may change
+ * while a request is being written, so it is read only once per request.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -15,6 +17,29 @@
 	public static class ANAcceptEventHelper
 	{
 		/// <summary>
+		/// Opens a request telegram and writes the part that all Create overloads have in common,
+		/// up to and including the login id. The caller passes its own command code and appends
+		/// the argument header and the argument afterwards.
+		/// </summary>
+		private static SrvMemTelegram NewRequest(SrvContext srvCtx, K_CMD cmd)
+		{
+			// Outgoing telegram for the OCL table. Every Put call below appends in turn, so the
+			// order of these writes is the layout that goes over the connection.
+			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
+			t.PutEnum<K_VOCL>(K_VOCL.ANAcceptEvent);
+			t.PutEnum<K_CMD>(cmd);
+			t.PutTString(srvCtx.CommandSequenceId);
+			t.PutTString(srvCtx.CommandSequenceName);
+			// Read the login once: it may go away or be replaced between two reads, and the id
+			// has to come from the same login that passed the null test.
+			var login= srvCtx.Login;
+			// When the context has no login, a null id is still written in this slot rather than
+			// skipped, so the slot is present in every request.
+			t.PutId<ADLogin>(login == null ? null : login.AsExcellence.LoginId);
+			return t;
+		}
+
+		/// <summary>
 		/// Builds the request from a stereotype and a container. The K_CMD value is what tells
 		/// these overloads apart on the wire, so each one must keep its own command code even
 		/// though the bodies look alike.
@@ -22,16 +47,7 @@
 		public static ANAcceptEvent Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
 			SrvConnection conn= srvCtx.Connection;
-			// Outgoing telegram for the OCL table. Every Put call below appends in turn, so the
-			// order of these writes is the layout that goes over the connection.
-			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
-			t.PutEnum<K_VOCL>(K_VOCL.ANAcceptEvent);
-			t.PutEnum<K_CMD>(K_CMD.NewANAcceptEventByStereotypeAndContainerOclCmd);
-			t.PutTString(srvCtx.CommandSequenceId);
-			t.PutTString(srvCtx.CommandSequenceName);
-			// When the context has no login, a null id is still written in this slot rather than
-			// skipped, so the slot is present in every request.
-			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			SrvMemTelegram t= NewRequest(srvCtx, K_CMD.NewANAcceptEventByStereotypeAndContainerOclCmd);
 			ARG_NewByStereotypeAndContainer arg= new ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype= ohStereotype;
 			arg.OhContainer= ohContainer;
@@ -53,12 +69,7 @@
 		public static ANAcceptEvent Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn= srvCtx.Connection;
-			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
-			t.PutEnum<K_VOCL>(K_VOCL.ANAcceptEvent);
-			t.PutEnum<K_CMD>(K_CMD.NewANAcceptEventByStereotypeAndContainerWithRequirementOclCmd);
-			t.PutTString(srvCtx.CommandSequenceId);
-			t.PutTString(srvCtx.CommandSequenceName);
-			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			SrvMemTelegram t= NewRequest(srvCtx, K_CMD.NewANAcceptEventByStereotypeAndContainerWithRequirementOclCmd);
 			ARG_NewByStereotypeAndContainerWithRequirement arg= new ARG_NewByStereotypeAndContainerWithRequirement();
 			arg.OhStereotype= ohStereotype;
 			arg.OhContainer= ohContainer;
@@ -76,12 +87,7 @@
 		public static ANAcceptEvent Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			SrvConnection conn= srvCtx.Connection;
-			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
-			t.PutEnum<K_VOCL>(K_VOCL.ANAcceptEvent);
-			t.PutEnum<K_CMD>(K_CMD.NewANAcceptEventByTemplateAndContainerOclCmd);
-			t.PutTString(srvCtx.CommandSequenceId);
-			t.PutTString(srvCtx.CommandSequenceName);
-			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			SrvMemTelegram t= NewRequest(srvCtx, K_CMD.NewANAcceptEventByTemplateAndContainerOclCmd);
 			ARG_NewByTemplateAndContainer arg= new ARG_NewByTemplateAndContainer();
 			arg.OhTemplate= ohTemplate;
 			arg.OhContainer= ohContainer;
@@ -98,12 +104,7 @@
 		public static ANAcceptEvent Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn= srvCtx.Connection;
-			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
-			t.PutEnum<K_VOCL>(K_VOCL.ANAcceptEvent);
-			t.PutEnum<K_CMD>(K_CMD.NewANAcceptEventByTemplateAndContainerWithRequirementOclCmd);
-			t.PutTString(srvCtx.CommandSequenceId);
-			t.PutTString(srvCtx.CommandSequenceName);
-			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			SrvMemTelegram t= NewRequest(srvCtx, K_CMD.NewANAcceptEventByTemplateAndContainerWithRequirementOclCmd);
 			ARG_NewByTemplateAndContainerWithRequirement arg= new ARG_NewByTemplateAndContainerWithRequirement();
 			arg.OhTemplate= ohTemplate;
 			arg.OhContainer= ohContainer;
